Item order and membership in a network library are checked in only one narrow case. A two-item library has its second item moved up, and the new order is read after Refresh on the same service. Nothing checks four things:

- that the new order is stored on the server, so another service opening the library sees it;
- that moving the top item up leaves the order as it is;
- that a move in a longer list shifts only the two items involved;
- that items added to one library stay out of another library sharing the same attachment cache.

The wanted outcome is tests that pin each of these down.

The test class drives the network library through `NetworkLibraryService` against the stand-in server. Ordering is exercised in one place. `AMovedItemTakesItsNewPlaceAtTheNextRefresh` adds "First" and "Second" to a fresh library and calls `MoveItemUp` on the second. It then checks two things. The same service still lists First, Second, because `MoveItemUp` does not reorder the local listing. After `await service.Refresh()` it lists Second, First.

That test proves the service reloads what the server returns. It proves less than it seems about the move itself. The only observer is the same service instance that made the move. A library opened by someone else, or by the program on the next start, builds its listing from scratch.

The existing `AReopenedNetworkLibraryKeepsEachItemsAttachmentAndSkipsUnknownTypes` already uses a second service instance over the same library as the way to read back what the server stored. I want the same for order. A move should be observable from a second `NetworkLibraryService` built over the same library id, with no Refresh involved.

With only two items, "Second moved up" and "the list reversed" cannot be told apart. A listing that comes back reversed for some unrelated reason would pass just as well. I use three items, First, Second and Third, and move Third up once. The expected order for a reopened service is then First, Third, Second. A reversed listing would give Third, Second, First. A move that swapped the wrong pair would give something else again. Only the intended swap matches.

I deliberately move only once in that test. The comment in the existing test says `MoveItemUp` does not touch the local listing. A second call on the same item, before a Refresh, would probably compute its neighbour from the stale local position. What that should do is not something I want to pin down here.

The other end of the list matters too. Calling `MoveItemUp` on the item that is already first is something a user can do from a list with a button. The library must neither throw nor shuffle anything.

For the top-item test I add First and Second, call `MoveItemUp(first)`, refresh, and expect First, Second. Today nothing covers this, so a change that wrapped the top item to the bottom would go unnoticed. So would a change that swapped it with whatever came next.

The last gap is membership across libraries. The file header says each test that adds items creates a library of its own first. That protects the tests from one another, but nothing checks the property the tests rely on: that a library lists only what was added to it.

The attachment cache is a folder passed as `attachmentDirectory` and shared between service instances. A cache keyed wrongly could leak items from one library into another. I create "Kept kits" and "Other kits" and add "Kept genset" to the first. I then open both libraries through services over the same cache folder. "Other kits" must list no generators. "Kept kits" must list exactly Kept genset.

Using one cache for both is the point of that test. Separate caches would hide exactly the leak it is meant to catch.

Several of these assertions compare an ordered list of generator names. The existing test writes `service.GetItems<Generator>().Select(x => x.Name)` inline twice. I add a small private helper next to `TempFolder` that returns those names as an array for a given service. The old test uses it too, so all the order checks read the same way.

`Assert.Equal` with two string arrays compares element by element in order, exactly as the old comparison against the projected sequence did. No check becomes looser. `Assert.Empty` on the helper's array is the natural way to say a library lists nothing.

Each new test follows the file's pattern. It creates a library through `Client().CreateLibrary`, takes a cache path from `TempFolder()`, and deletes the cache in a finally block if it exists. Nothing else is created on disk.

Generators are built as `new Generator { Name = ... }`, as in the existing move test. That keeps them independent of the bundled library's contents. The items a move is applied to are whatever `AddNewItem` returns, passed straight to `MoveItemUp`, as the existing test does with `second`.

Library names are new and distinct: "Reordered kits", "Top kits", "Kept kits" and "Other kits". That is not strictly required, since each library gets its own id from `CreateLibrary`. It does keep `LibrariesAreListedAndANewOneJoinsThem`'s `Assert.Single` on "Field projects" unaffected by anything these tests create.

The comments need to keep up. The file header says tests create a library of their own first. I extend that sentence so it says why: the items and the order they read back are only those the test itself added.

The class summary describes what the stand-in server holds. I add a sentence saying item order is read both after Refresh on the same service and through a second service over the library. That states the two ways order is now observed.

Placement follows the file's flow. The order tests sit right after the existing move test, ahead of the reopened-library attachment test. The cross-library membership test sits just before the export test, after the tests that build libraries of their own. The merged-library, tariff, solar and error tests are untouched. The fixture, `PointClients`, the constructor and the `WizardCalculationTests` use of the fixture are unaffected.

@@ -5,7 +5,8 @@
  * static, process-wide settings that other tests change, so the test class constructor re-points
  * them before each test. The collection attribute keeps this class from running in parallel with
  * other tests in the same collection. Tests that add items create a library of their own first,
- * and any cache or export folders are deleted in finally blocks. The merged-library test runs in a
+ * so the items and the order they read back are only those the test itself added, and any cache
+ * or export folders are deleted in finally blocks. The merged-library test runs in a
  * separate app domain and passes values in and out through SetData and GetData.
  */
 using System;
@@ -65,7 +66,8 @@
     /// The network library and the library web services through the program's own clients, against the stand-in server
     /// (stubs/LibraryServer): its system library is seeded from the bundled library and its included libraries from items of
     /// their own; its tariff library 00000000-0000-0000-0000-000000000000 holds Front Range Power's tariffs 3101 (two
-    /// versions) and 3102 for ZIP 80302.
+    /// versions) and 3102 for ZIP 80302. Item order is read both after Refresh on the same service and through a second
+    /// service over the library.
     /// </summary>
     [Collection("Shared settings")]
     public class NetworkLibraryTests : IClassFixture<LibraryServerFixture>
@@ -90,6 +92,11 @@
         /// A fresh path for each call; the tests that use it delete it in finally.
         /// </summary>
         private static string TempFolder() => Path.Combine(Path.GetTempPath(), "network-library-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The names of the generators a service lists, in the order it lists them.
+        /// </summary>
+        private static string[] GeneratorNames(NetworkLibraryService service) => service.GetItems<Generator>().Select(x => x.Name).ToArray();
 
         [Fact]
         public async Task LibrariesAreListedAndANewOneJoinsThem()
@@ -160,9 +167,57 @@
                 service.MoveItemUp(second);
                 // MoveItemUp does not reorder the local listing; only after Refresh reloads it
                 // does Second come first.
-                Assert.Equal(new[] { "First", "Second" }, service.GetItems<Generator>().Select(x => x.Name));
+                Assert.Equal(new[] { "First", "Second" }, GeneratorNames(service));
                 await service.Refresh();
-                Assert.Equal(new[] { "Second", "First" }, service.GetItems<Generator>().Select(x => x.Name));
+                Assert.Equal(new[] { "Second", "First" }, GeneratorNames(service));
+            }
+            finally
+            {
+                if (Directory.Exists(cache)) Directory.Delete(cache, true);
+            }
+        }
+
+        [Fact]
+        public async Task AMovedItemKeepsItsPlaceWhenTheLibraryIsReopened()
+        {
+            var library = await Client().CreateLibrary("Reordered kits");
+            var cache = TempFolder();
+            try
+            {
+                var service = new NetworkLibraryService(library.Id, attachmentDirectory: cache);
+                service.AddNewItem("First", new Generator { Name = "First" });
+                service.AddNewItem("Second", new Generator { Name = "Second" });
+                var third = service.AddNewItem("Third", new Generator { Name = "Third" });
+
+                service.MoveItemUp(third);
+
+                // A second service instance builds its listing from what the server stored, so it
+                // shows the move without a Refresh; with three items only the swap of Second and
+                // Third gives this order.
+                var reopened = new NetworkLibraryService(library.Id, attachmentDirectory: cache);
+                Assert.Equal(new[] { "First", "Third", "Second" }, GeneratorNames(reopened));
+            }
+            finally
+            {
+                if (Directory.Exists(cache)) Directory.Delete(cache, true);
+            }
+        }
+
+        [Fact]
+        public async Task MovingTheTopItemUpLeavesTheOrderAsItIs()
+        {
+            var library = await Client().CreateLibrary("Top kits");
+            var cache = TempFolder();
+            try
+            {
+                var service = new NetworkLibraryService(library.Id, attachmentDirectory: cache);
+                var first = service.AddNewItem("First", new Generator { Name = "First" });
+                service.AddNewItem("Second", new Generator { Name = "Second" });
+
+                // The top item has nowhere to go: the move must neither fail nor wrap it around.
+                service.MoveItemUp(first);
+                await service.Refresh();
+                Assert.Equal(new[] { "First", "Second" }, GeneratorNames(service));
             }
             finally
             {
@@ -200,6 +255,26 @@
             finally
             {
                 File.Delete(sheet);
+                if (Directory.Exists(cache)) Directory.Delete(cache, true);
+            }
+        }
+
+        [Fact]
+        public async Task AnItemAddedToOneLibraryStaysOutOfAnother()
+        {
+            var kept = await Client().CreateLibrary("Kept kits");
+            var other = await Client().CreateLibrary("Other kits");
+            // One cache for both libraries, so a cache that mixed up libraries would show here.
+            var cache = TempFolder();
+            try
+            {
+                new NetworkLibraryService(kept.Id, attachmentDirectory: cache).AddNewItem("Kept genset", new Generator { Name = "Kept genset" });
+
+                Assert.Empty(GeneratorNames(new NetworkLibraryService(other.Id, attachmentDirectory: cache)));
+                Assert.Equal(new[] { "Kept genset" }, GeneratorNames(new NetworkLibraryService(kept.Id, attachmentDirectory: cache)));
+            }
+            finally
+            {
                 if (Directory.Exists(cache)) Directory.Delete(cache, true);
             }
         }
